When reading an Excel page-setup property fails, the text in ErrInfo is too thin to act on. An unsupported property is reported without the name that was asked for, a missing sheet without the alias or the sheets the workbook really has, and any other failure gives only 无效属性信息, with the cause thrown away. Please make these three messages say what was requested and what went wrong, including the underlying error, so a faulty key can be told from a faulty workbook or an Excel problem. Each message should still begin with today's wording, and nothing should start throwing.

Failures here are handed back through ErrInfo on the returned result, so that string is the only diagnostic anyone gets. Three of the texts leave out the facts the code holds at that moment. The unsupported-property branch writes the fixed 不支持的属性类型！, the missing-sheet branch quotes only SheetName, and the last catch writes 无效属性信息 and discards the exception altogether. Someone looking at a failed key cannot tell from the result whether the key, the workbook or Excel itself is at fault.

The property name needs a little care. The parse reads OpvbKey.PropKey inside a try, so a failure in reaching the key is currently absorbed and ends as NotSupport. If I read the key again while building the message, outside that try, the same failure could escape to the caller. I therefore copy it into a local, propKey, as the first act inside the try and parse from that local. If the read fails, propKey stays null and the message shows empty quotes. With a PropKey of PaperSise, today's text is 不支持的属性类型！ and the new one is 不支持的属性类型！PropKey:'PaperSise', which makes the misspelling obvious.

For the missing sheet, the useful facts are the alias and what the workbook contains. Suppose SheetName is Summary, SheetNameAlias is 5, and the workbook holds Sheet 1 and Data. Today the result says 参数指定的sheet:'Summary'不存在！ and stops. With the change it goes on with SheetNameAlias:5，工作簿共有2个sheet:'Sheet 1','Data'. I list names exactly as Excel returns them, spaces included, because a reader will compare them with the tabs in the workbook.

I collect those names only in the failing branch rather than during the normal search. Every COM property read has a cost, and a successful lookup has no use for the list. The price is a second pass over the sheets on failure, which is acceptable. If Excel fails during that pass, the exception is still inside the outer try, so the result carries the general message instead of the missing-sheet one; that is unlikely, since the search has probably just read the same names.

The final catch gains the most. It covers COM errors and bad Define values alike, so I report the parsed property, SheetName, SheetNameAlias, both Define values, and the exception's type and message. For a COMException I also add ErrorCode in hexadecimal, because the message of a COM error can be vague or localised while the code can be looked up. A FormatException raised for property Header with Define1 of left, for instance, gives just 无效属性信息 today; afterwards the text names Header, shows Define1:'left' and ends with FormatException and its message.

I considered writing to a log instead, but nothing in these lines uses one, and the result already travels to whoever needs the explanation. Rethrowing would be wrong too, as it would turn a reported failure into an exception. I also leave out the stack trace: ErrInfo is a single piece of text, and the property plus the exception type narrows the place well enough.

Compatibility rests on the wording. Each message keeps its present text as its beginning and only grows at the end, so a check that ErrInfo is set, or that it starts with a known phrase, behaves as before. An exact comparison would not. Two places in the program create this class and hold it as AbstractExcelParamOfPageSetup; whether either compares or stores the full text still has to be checked. Answer text assigned before a failure also stays in the result, because the catch touches ErrInfo alone.

Tests should pin the three texts by prefix and by the facts they contain rather than by the whole string, since exception messages vary with the system language. I would cover an unknown PropKey, a key that cannot be read at all, a missing sheet in a workbook with several sheets, and both an ordinary exception and a COMException in the catch, where only the latter shows a code. Each case should confirm that a result comes back and nothing is thrown.

@@ -49,13 +49,17 @@
                 //不支持的属性类型
                 ExcelPageSetupEnum eum =
                     ExcelPageSetupEnum.NotSupport;
+                // Kept for the error text below; it stays null if the key itself cannot be read.
+                string propKey = null;
                 try
                 {
+                    propKey = OpvbKey.PropKey;
+
                     // The parse ignores case, so "papersize" and "PaperSize" select the same
                     // member; an unknown name throws and is mapped to NotSupport by the catch.
                     eum =
                         (ExcelPageSetupEnum)
-                            Enum.Parse(typeof (ExcelPageSetupEnum), OpvbKey.PropKey, true);
+                            Enum.Parse(typeof (ExcelPageSetupEnum), propKey, true);
                 }
                 catch (Exception)
                 {
@@ -64,7 +68,8 @@
 
                 if (eum == ExcelPageSetupEnum.NotSupport)
                 {
-                    result.ErrInfo = "不支持的属性类型！";
+                    // The requested name is quoted so that a misspelt key can be seen at once.
+                    result.ErrInfo = "不支持的属性类型！PropKey:'" + propKey + "'";
                     return result;
                 }
 
@@ -99,7 +104,22 @@
                         }
                         else
                         {
-                            result.ErrInfo = "参数指定的sheet:'" + SheetName + "'不存在！";
+                            // The sheets are listed under the names Excel gives them, spaces
+                            // included, so they can be compared with the workbook's tabs.
+                            string sheetNames = "";
+                            foreach (dynamic existing in excelWb.Sheets)
+                            {
+                                string existingName = existing.Name;
+                                if (sheetNames.Length > 0)
+                                {
+                                    sheetNames += ",";
+                                }
+                                sheetNames += "'" + existingName + "'";
+                            }
+
+                            result.ErrInfo = "参数指定的sheet:'" + SheetName + "'不存在！" +
+                                             "SheetNameAlias:" + SheetNameAlias +
+                                             "，工作簿共有" + excelWb.Sheets.Count + "个sheet:" + sheetNames;
                             return result;
                         }
 
@@ -239,12 +259,25 @@
 
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure while reading the sheet or its page setup, including COM errors
                     // and bad Define values, ends here. Answer text already assigned before the
                     // failure stays in the result.
-                    result.ErrInfo = "无效属性信息";
+                    string detail = "无效属性信息，属性:" + eum +
+                                    "，sheet:'" + SheetName + "'，SheetNameAlias:" + SheetNameAlias +
+                                    "，Define1:'" + Define1 + "'，Define2:'" + Define2 + "'" +
+                                    "，异常:" + ex.GetType().Name;
+
+                    // The message of a COM error can be vague or localised, so its code is given
+                    // as well.
+                    var comEx = ex as System.Runtime.InteropServices.COMException;
+                    if (comEx != null)
+                    {
+                        detail += "(0x" + comEx.ErrorCode.ToString("X8") + ")";
+                    }
+
+                    result.ErrInfo = detail + "：" + ex.Message;
                 }
 
 
